Scripts and tests that play through the host have to guess how long to `wait`. The splash screen, AI turns and dice animations take varying amounts of simulated time. Guessing short makes a script flaky, and guessing long makes every run slow and hides what actually happened.

There should be a command that runs simulated time only until something observable holds, with an upper limit. The conditions are: a visible text appears, an object at a path becomes active, one stops being active, or the turn passes to a given colour, optionally in a given state. The command prints how long it took, or an error when the limit runs out. The unknown-command help should list it.

Today the only way to let the game move is `wait SECONDS`, which calls `EngineLoop.Run(Number(rest))` once, or `key KEY SECONDS`, which does the same while a key is held. Both run a fixed amount of simulated time and then stop. Nothing in the command set can react to what the scene shows while that time passes. A script author who wants "go on once the menu is up" or "tap once it is Red's turn" has to pick a number. The scene has plenty of timed behaviour: a splash with a slider, AI players taking their turns, a die rolling. A fixed number is either too short or wastefully long.

The information needed to decide "is it there yet" already exists in this file, only in `Show` and `Find`. `Show` filters `Text` components into "visible" ones: enabled, non-empty, and not inside an `InputField`. It flattens each one with `Replace("\n", " ").Trim()`. It finds the current player through `GameController.instance` with four guards, including `scene.buildIndex > 0`. `Find` resolves a path by matching path endings and tolerating "(Clone)", but it prints an error whenever the path does not resolve to exactly one object. For polling that printing is wrong, because "no object yet" is the normal state while waiting and must not fill `Output` with errors on every check.

So I want a new command, `until CONDITION SECONDS`. It checks the condition, runs a short slice of simulated time, checks again, and so on, until the condition holds or SECONDS are spent. I will support four conditions. `text TEXT` holds when some visible text, in the flattened form `show` prints, contains TEXT. `object PATH` holds when at least one active object matches PATH the way `Find` matches it. `gone PATH` holds when none does. `turn COLOR [STATE]` holds when the current player's `turnColor`, and `myState` if given, equal the words case-insensitively. These mirror exactly what `show` reports, so a user can read a `show` line and turn it into an `until` without learning a second vocabulary.

To share logic rather than copy it, I pull three helpers out of `Show`: one yielding the visible texts, one flattening a text, and one returning the current player or null. `Show` then calls them, and its output stays exactly as today. The text filter is the same predicate. The turn line prints the same pieces, taking the die from `GameController.instance.diceSteps`, which is non-null whenever the current-player helper returned a player. The helper's guard is the exact negation of the old `if`: it returns null when `gc == null`, `allPlayers == null`, `Count <= currentPlayerID` or `buildIndex <= 0`.

For paths I split the match gathering in `Find` into a `Matches(string[] want)` method. `Find` calls it and keeps its whole-path preference, its single-match return and both error texts unchanged, so callers of `Host.Find` get the same objects and the same messages as before. The until conditions use `Matches` directly and look only at the count. This is deliberately looser than `Find`. For "object" I count any match as presence, even if several objects match, because the question is whether something is there, not which one to click. `FindObjectsOfType` only sees active objects, so "gone" means no active object, whether it was destroyed or deactivated. A splash slider that deactivates therefore counts as gone.

I considered building the loop on `Find` and throwing the printed errors away by trimming `Output` afterwards. That would also cut log lines the game itself printed during the same check, and it hides the real intent. Another option is to evaluate conditions only at the end of a `wait`, like an assertion. That does not save time and would not tell the user when the condition came true.

The stepping uses a fixed slice of 0.1 simulated seconds between checks. I keep the number of slices as an integer, `Ceiling(seconds / step - 0.001)`, and make the last slice the remainder. The slices therefore add up to exactly SECONDS and float drift cannot creep in. For 0.25 that gives three slices of 0.1, 0.1 and 0.05. For 0.3 it gives three slices of 0.1, with the 0.001 allowance absorbing the case where 0.3/0.1 comes out a hair above 3 in float. By the ceiling bound the last slice is always strictly positive. When the time runs out, the total simulated time equals what `wait SECONDS` would have run. A timed-out `until` therefore leaves the game in the same place as the equivalent `wait`, apart from how `EngineLoop.Run` splits frames. That probably depends on its own frame length and still has to be checked if some timer turns out to be sensitive to being called in slices.

If the condition already holds, no time runs at all and the command prints "until: CONDITION after 0 s". That matters for idempotent scripts: an `until object pnlMain/btnSinglePlayer 5` right after `Start()`, with the menu already up, must not advance the clock. A zero SECONDS is a pure check. The ceiling of -0.001 is 0 slices, so the command either reports 0 s or times out immediately. Negative SECONDS get their own error instead of silently doing nothing, and a non-number goes through `Number` and surfaces as the usual "is not a number" error via `Execute`.

Parsing takes the last word as SECONDS, like `Split`, but I do not reuse `Split`. `Split` trims quote characters off both ends of the whole path part, so `text "Your turn"` would become `text "Your turn`. Instead I cut at the last space myself, take the first word of the rest as the condition kind, and remove a pair of quotes around the argument. For text, quotes are optional, since the text is everything between the kind and the number. For paths I trim quotes and slashes the same way `Find` does. Missing arguments print a specific error ("missing TEXT", "missing PATH", "expected turn COLOR [STATE]"). An unknown kind lists the four kinds. A line with no space at all prints the usage.

Worked example: `until text Your turn 10`. Today this prints "error: unknown command 'until' (click, type, slide, drag, tap, key, wait, show, quit)" and runs no time. After the change, the condition is `text Your turn` and SECONDS is 10. If a visible label reading "Your turn" appears after 2.3 simulated seconds, the check after the 24th slice sees it and the command prints "until: text Your turn after 2.4 s". Here 2.4 is the sum of the slices, formatted with "0.##" like the slider values in `show`. If it never appears, all 100 slices run and the command prints "error: 'text Your turn' not met after 10 s".

The turn condition compares enum names as strings, because I do not know the enum type of `turnColor` statically and do not want to guess it. A misspelt colour simply never matches and times out. That is acceptable, and it shows clearly in the error, which repeats the condition. Since the current-player helper returns null in scene 0, `until turn ...` in the menu waits until a game scene is loaded and a player is current. That is exactly what one wants after clicking a start button.

The unknown-command message gains "until" in its list. That is the one existing text that changes, and it is intended. Nothing else in the command set changes, and `Execute` still returns everything printed, including log lines emitted by the game during the slices. The header comment at the top of the file lists what the commands cover, so it gets "waiting until the scene shows something" added.

Tests should pin down several things. An already-true condition prints "after 0 s" and leaves the clock where it was. A timeout prints the error and has run the full SECONDS. A `gone` on the splash slider resolves before a generous limit. `show` output stays byte-for-byte the same through the helper extraction. `Find` still prints both of its error texts for no match and for several matches.

@@ -1,5 +1,6 @@
 // host/ plays the engine player's part: this file runs typed commands against the live scene (input,
-// simulated time, inspection). Every printed line also goes to Host.Output, so tests read what a user sees.
+// simulated time, waiting until the scene shows something, inspection). Every printed line also goes to
+// Host.Output, so tests read what a user sees.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -76,9 +77,10 @@
             case "tap": Tap(rest); break;
             case "key": Key(rest); break;
             case "wait": EngineLoop.Run(Number(rest)); break;
+            case "until": Until(rest); break;
             case "show": Show(); break;
             case "quit": Quit = true; break;
-            default: Print("error: unknown command '" + cmd + "' (click, type, slide, drag, tap, key, wait, show, quit)"); break;
+            default: Print("error: unknown command '" + cmd + "' (click, type, slide, drag, tap, key, wait, until, show, quit)"); break;
         }
     }
 
@@ -117,14 +119,20 @@
         path = (path ?? "").Trim().Trim('"').Trim('/');
         if (path.Length == 0) { Print("error: missing PATH"); return null; }
         string[] want = path.Split('/');
-        GameObject[] matches = Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Distinct()
-            .Where(g => EndsWith(PathOf(g).Split('/'), want)).ToArray();
+        GameObject[] matches = Matches(want);
         GameObject whole = matches.FirstOrDefault(g => PathOf(g).Split('/').Length == want.Length);
         if (whole != null) return whole;
         if (matches.Length == 1) return matches[0];
         if (matches.Length == 0) Print("error: no active object at '" + path + "'");
         else Print("error: '" + path + "' matches " + matches.Length + " objects: " + string.Join(", ", matches.Select(PathOf)));
         return null;
+    }
+
+    /// <summary>Every active object whose path ends with want (see EndsWith); prints nothing.</summary>
+    static GameObject[] Matches(string[] want)
+    {
+        return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Distinct()
+            .Where(g => EndsWith(PathOf(g).Split('/'), want)).ToArray();
     }
 
     /// <summary>Path parts match names, a clone's "(Clone)" suffix aside; want aligns with the end of have.</summary>
@@ -234,6 +242,86 @@
         finally { Input.SetKey(key, false); }
     }
 
+    // ---------------- waiting ----------------
+
+    /// <summary>Simulated seconds run between two checks of an until condition.</summary>
+    const float UntilStep = 0.1f;
+
+    const string UntilUsage = "expected CONDITION SECONDS (text TEXT, object PATH, gone PATH, turn COLOR [STATE])";
+
+    /// <summary>
+    /// until CONDITION SECONDS: runs simulated time in short steps until the condition holds, at most SECONDS.
+    /// Prints the time it took, or an error when the time ran out (then exactly SECONDS have run, as with wait).
+    /// A condition that already holds runs no time. Conditions read the scene as show prints it:
+    /// text TEXT (a visible text contains TEXT), object PATH (an active object at PATH), gone PATH (none),
+    /// turn COLOR [STATE] (the turn is COLOR's, in STATE; names compared ignoring case).
+    /// </summary>
+    static void Until(string rest)
+    {
+        int last = rest.LastIndexOf(' ');
+        if (last < 0) { Print("error: " + UntilUsage); return; }
+        float seconds = Number(rest.Substring(last + 1));
+        if (seconds < 0) { Print("error: SECONDS must not be negative"); return; }
+        string condition = rest.Substring(0, last).Trim();
+        Func<bool> holds = Condition(condition);
+        if (holds == null) return;
+        if (holds()) { Print("until: " + condition + " after 0 s"); return; }
+        int steps = (int)Math.Ceiling(seconds / UntilStep - 0.001f);
+        float spent = 0;
+        for (int i = 1; i <= steps; i++)
+        {
+            float dt = i < steps ? UntilStep : seconds - UntilStep * (steps - 1);
+            EngineLoop.Run(dt);
+            spent += dt;
+            if (holds()) { Print("until: " + condition + " after " + Seconds(spent) + " s"); return; }
+        }
+        Print("error: '" + condition + "' not met after " + Seconds(seconds) + " s");
+    }
+
+    /// <summary>The test for an until condition; null (with an error printed) when it cannot be read.</summary>
+    static Func<bool> Condition(string condition)
+    {
+        int sp = condition.IndexOf(' ');
+        string kind = sp < 0 ? condition : condition.Substring(0, sp);
+        string arg = sp < 0 ? "" : condition.Substring(sp + 1).Trim();
+        switch (kind)
+        {
+            case "text":
+            {
+                string text = arg.Length >= 2 && arg.StartsWith("\"") && arg.EndsWith("\"") ? arg.Substring(1, arg.Length - 2) : arg;
+                if (text.Length == 0) { Print("error: missing TEXT"); return null; }
+                return () => VisibleTexts().Any(t => FlatText(t).Contains(text));
+            }
+            case "object":
+            case "gone":
+            {
+                string path = arg.Trim('"').Trim('/');
+                if (path.Length == 0) { Print("error: missing PATH"); return null; }
+                string[] want = path.Split('/');
+                if (kind == "object") return () => Matches(want).Length > 0;
+                return () => Matches(want).Length == 0;
+            }
+            case "turn":
+            {
+                string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 1 || parts.Length > 2) { Print("error: expected turn COLOR [STATE]"); return null; }
+                string color = parts[0], state = parts.Length > 1 ? parts[1] : null;
+                return () =>
+                {
+                    Player p = CurrentPlayer();
+                    return p != null && string.Equals(p.turnColor.ToString(), color, StringComparison.OrdinalIgnoreCase)
+                        && (state == null || string.Equals(p.myState.ToString(), state, StringComparison.OrdinalIgnoreCase));
+                };
+            }
+            default: Print("error: unknown condition '" + kind + "' (text, object, gone, turn)"); return null;
+        }
+    }
+
+    static string Seconds(float s)
+    {
+        return s.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
     // ---------------- show ----------------
 
     /// <summary>
@@ -248,9 +336,8 @@
             .Where(c => c.gameObject.activeSelf && c.GetComponent<OnePanel>() != null).Select(c => c.name));
         Print("scene " + scene.buildIndex + " " + scene.name + (panels.Length > 0 ? ", panel " + panels : ""));
 
-        foreach (Text t in Object.FindObjectsOfType<Text>())
-            if (t.enabled && !string.IsNullOrEmpty(t.text) && t.GetComponentInParent<InputField>() == null)
-                Print("  " + PathOf(t.gameObject) + ": " + t.text.Replace("\n", " ").Trim());
+        foreach (Text t in VisibleTexts())
+            Print("  " + PathOf(t.gameObject) + ": " + FlatText(t));
         foreach (InputField f in Object.FindObjectsOfType<InputField>())
             Print("  " + PathOf(f.gameObject) + " [input]: " + f.text);
         foreach (Slider s in Object.FindObjectsOfType<Slider>())
@@ -259,12 +346,9 @@
             if (c.objectsInScroller != null && c.currentSelectedIndex < c.objectsInScroller.Count && c.objectsInScroller[c.currentSelectedIndex] != null)
                 Print("  " + PathOf(c.gameObject) + " [carousel]: " + c.currentSelectedIndex + " " + c.objectsInScroller[c.currentSelectedIndex].name);
 
-        GameController gc = GameController.instance;
-        if (gc != null && gc.allPlayers != null && gc.allPlayers.Count > gc.currentPlayerID && scene.buildIndex > 0)
-        {
-            Player p = gc.allPlayers[gc.currentPlayerID];
-            Print("  turn: " + p.turnColor + (p.IsAI ? " (AI)" : " (human)") + " " + p.myState + ", die " + gc.diceSteps);
-        }
+        Player p = CurrentPlayer();
+        if (p != null)
+            Print("  turn: " + p.turnColor + (p.IsAI ? " (AI)" : " (human)") + " " + p.myState + ", die " + GameController.instance.diceSteps);
         foreach (Soldier s in Object.FindObjectsOfType<Soldier>())
         {
             Troops troops = s.GetComponentInParent<Troops>();
@@ -273,4 +357,25 @@
             Print("  soldier " + color + " " + PathOf(s.gameObject) + " on " + field);
         }
     }
+
+    /// <summary>The texts show prints: active, enabled, non-empty, not part of an InputField.</summary>
+    static IEnumerable<Text> VisibleTexts()
+    {
+        return Object.FindObjectsOfType<Text>()
+            .Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && t.GetComponentInParent<InputField>() == null);
+    }
+
+    /// <summary>A text on one line, as show prints it.</summary>
+    static string FlatText(Text t)
+    {
+        return t.text.Replace("\n", " ").Trim();
+    }
+
+    /// <summary>The player whose turn it is in a game scene; null in the menu or before the players are set up.</summary>
+    static Player CurrentPlayer()
+    {
+        GameController gc = GameController.instance;
+        if (gc == null || gc.allPlayers == null || gc.allPlayers.Count <= gc.currentPlayerID || SceneManager.GetActiveScene().buildIndex <= 0) return null;
+        return gc.allPlayers[gc.currentPlayerID];
+    }
 }
